During a workout, moving with Previous or Next makes the workout lose its place in a circuit. After someone skips past the end of a round, or steps back over one, the rests between rounds stop being announced when they are due, and the current circuit can be wrong or unavailable. The place in the circuit should be right wherever the cursor stands and however it got there, with rests announced accordingly. Callers should also be able to ask whether the current exercise belongs to a circuit and which round it is in. Plain start-to-finish stepping must behave as before.

The trouble is that a workout holds two ideas of where it is. One is _exerciseIndex, the cursor into the flat list. The other is the trio _circuitIndex, _circuitRep and _roundStart, which says which circuit is running, how many repetitions are done and where the round began. Only CompleteCurrentExercise moves both. Previous and Next change the cursor and _currentExercise and leave the trio alone, as their own comment admits.

That matters because the end of a round is detected by an exact match: _exerciseIndex - _roundStart must equal the number of values in the current cycle. If Next carries the cursor across that boundary, the match is missed, and since _roundStart only moves when the match succeeds, the difference keeps growing. Unless the cursor comes back, every later rest in the workout is lost. This is ordinary use, since RoutineManager calls Next, Previous and CompleteCurrentExercise on the same workout.

Take one circuit whose cycle has three values, with three repetitions and a rest period of 30, followed by two standalone exercises. The flat list then has eleven entries: 0 to 8 belong to the circuit, and 9 and 10 stand alone. Completing indexes 0 and 1 puts the cursor at 2, and Next moves it to 3. Completing from there gives 4 - 0 = 4, then 5, then 6 at index 6, and none of these equals 3. The round that ends on reaching index 6 returns IN_PROGRESS, where a rest is due.

Going backwards fails differently. After a normal arrival at index 3, _roundStart is 3. Previous returns to 2, and completing that exercise again gives 3 - 3 = 0, so the caller hears IN_PROGRESS although a round has just ended. Once the cursor reaches index 9, _circuitIndex holds -1, and stepping back to 8 leaves it there. CurrentCircuit then throws although the exercise on screen is a circuit exercise, and no further rest is returned until the workout is started again.

The first option I consider is to teach Previous and Next the same counting. Next could probably share it, but Previous would need the inverse: restoring the repetition count, reloading the earlier cycle and recovering from the sentinel. That is two state machines that must mirror each other exactly, and any later way of moving the cursor would need a third. I prefer to make the circuit position a function of the cursor, so that there is nothing left to drift.

So Start lays out the rounds once. Each one records its circuit, its repetition, the flat index where it begins and its length. A single private step then loads the current exercise and finds the round containing the cursor, and CompleteCurrentExercise, Previous, Next and Start all go through it. In the example the rounds begin at 0, 3 and 6, each of length 3, and indexes 9 and 10 fall in none of them. A search through the list on each move is cheap, because a workout probably has a few dozen rounds at most.

With that in place the rest rule becomes short: after a completion, a rest is due when the new cursor is the first index of a round and that round's circuit has a RestPeriod above zero. In the first example, reaching index 6 now returns WAIT_CIRCUIT despite the earlier skip. In the second, completing index 2 again lands on 3 and returns WAIT_CIRCUIT again. I think that is right, since the person really has finished the round once more.

For uninterrupted stepping the answers have to match today's. The present code reads the rest period after moving on to the next circuit, so between two circuits it is the following circuit's rest that counts. I keep that, partly because RoutineManager passes CurrentCircuit.RestPeriod to its countdown and the two must agree. After the last circuit's final round the present code returns IN_PROGRESS with no rest. The new rule gives the same answer, because the cursor is then on a standalone exercise and in no round.

CurrentCircuit keeps its form and still reads _circuitIndex. On a standalone exercise the index is -1, so it throws there as it already does after normal stepping. One thing does change: someone who uses Next to go from a circuit to a standalone exercise gets the stale circuit today and an exception afterwards. To let callers check first, I add InCircuit. I leave _circuitIndex untouched when the workout completes, so CurrentCircuit gives at that moment what it gives now.

The round itself is worth exposing, because until now _circuitRep could not be trusted after a manual move. GetCircuitProgress follows the shape of GetWorkoutProgress, a 1-based position and a total: index 3 in the example gives "2 / 3" and index 8 gives "3 / 3". On standalone exercises, before Start and after completion it gives an empty string. Putting it on the workout screen is a separate step.

The layout rests on the order of GetEveryCircuitValue: the whole cycle, repeated as often as the circuit asks, before the next circuit begins. The present counting rests on the same order, so I add no new assumption, but it is worth checking against that method. The cycles are now all looked up in Start instead of one at a time. A circuit whose cycle is missing would therefore fail at the start of the workout and not partway through, if building the flat list does not already fail on it.

Some odd shapes behave better as a side effect. A circuit with zero repetitions never advances today, because the count is raised to 1 before it is compared with 0; in the new layout it simply contributes no rounds. A cycle without values produces rounds of length zero, which contain no index and so are never selected. Repetitions altered during a workout no longer shift the round boundaries, which now stay in step with a flat list also built in Start. The total in the progress text still reads the circuit's current value.

The failure behaviour at the edges stays. Previous and Next move the index first and then read the flat list, so they throw past either end as before, and the read comes ahead of the round lookup. Start on a day with no exercises still throws when it reads the first one. Completion empties the rounds along with the flat list, and Reset empties them too, so a second Start cannot inherit the first one's layout.

Tests should pin the eleven-entry example. Straight stepping gives WAIT_CIRCUIT on arriving at 3 and 6 only, IN_PROGRESS at 9, and COMPLETED after 10. The same run with Next from 2 to 3 must still give WAIT_CIRCUIT at 6, and a step back from 3 to 2 must give it again at 3. Stepping back from 9 to 8 should yield the circuit and "3 / 3". A second case with two circuits, only one of which has a rest period, should fix whose rest is used at the change from one to the other.

@@ -2,9 +2,10 @@
  * Represents one day's workout of a routine and steps through its exercises. The constructors fill
  * SingleExercises and Circuits, from the routine's day template or from logged exercises, and
  * average the exercises' toughness. Start builds a flat list with every circuit value first and
- * the standalone values after. CompleteCurrentExercise then advances through that list, tracking
- * rounds and repetitions of the current circuit so it can tell the caller when a circuit rest is
- * due.
+ * the standalone values after, and records where each circuit round lies in it. Every move of the
+ * cursor, by CompleteCurrentExercise, Next or Previous, looks its round up in that record, so the
+ * circuit position holds in both directions. CompleteCurrentExercise also tells the caller when a
+ * circuit rest is due.
  */
 using UnityEngine;
 using System;
@@ -13,10 +14,9 @@
 public class Workout
 {
     /// <summary>
-    /// _circuitIndex takes this value once the last circuit's repetitions are done, so later steps
-    /// skip the circuit bookkeeping.
-    /// </summary>
-    private const int CIRCUITS_COMPLETE = -1;
+    /// _circuitIndex takes this value while the cursor stands on a standalone exercise.
+    /// </summary>
+    private const int NOT_IN_CIRCUIT = -1;
     public bool Completed;
     public string ScheduledRoutineUID;
     public Exercise.Difficulty Toughness;
@@ -28,13 +28,15 @@
 
     private int _exerciseIndex;
     private int _circuitIndex;
-    private int _circuitRep;
-    /// <summary>
-    /// This is the flat index where the current circuit round began, so _exerciseIndex −
-    /// _roundStart counts the exercises done in the round.
-    /// </summary>
-    private int _roundStart;
-    private Cycle _currentCycle;
+    /// <summary>
+    /// The rounds of every circuit in the order of the flat list, filled by Start.
+    /// </summary>
+    private readonly List<CircuitRound> _rounds = new List<CircuitRound>();
+    /// <summary>
+    /// This is the round the cursor stands in. It is null on a standalone exercise, before Start
+    /// and after completion.
+    /// </summary>
+    private CircuitRound _currentRound;
     private ExerciseValue _currentExercise;
     private List<ExerciseValue> _totalExercises;
 
@@ -114,8 +116,8 @@
 
     public void Reset()
     {
-        _circuitRep = 0;
-        _roundStart = 0;
+        _rounds.Clear();
+        _currentRound = null;
         _exerciseIndex = 0;
         _circuitIndex = 0;
         _totalExercises.Clear();
@@ -124,8 +126,9 @@
     /// <summary>
     /// Advances to the next flat exercise and returns COMPLETED after the last one. It returns
     /// WAIT_CIRCUIT when a circuit round ends and the circuit now in play has a rest period, and
-    /// IN_PROGRESS otherwise. Example: for a 3-value cycle, finishing index 2 gives 3 − 0 = 3, so
-    /// the next round starts at 3 and the repetition count becomes 1.
+    /// IN_PROGRESS otherwise. Example: for a 3-value cycle with two repetitions, finishing index 2
+    /// moves to index 3, where the second round starts, so a rest is due. Finishing index 5 leaves
+    /// the circuit.
     /// </summary>
     public State CompleteCurrentExercise()
     {
@@ -133,42 +136,22 @@
         if (_exerciseIndex == _totalExercises.Count)
         {
             _totalExercises.Clear();
+            _rounds.Clear();
+            _currentRound = null;
             return State.COMPLETED;
         }
         else
         {
-            _currentExercise = _totalExercises[_exerciseIndex];
-            if (Circuits.Count > 0)
+            SelectCurrentExercise();
+            // After the last circuit's final round the cursor is in no round, so no rest is
+            // returned, even if that circuit has a rest period.
+            if (_currentRound != null)
             {
-                if (_circuitIndex != CIRCUITS_COMPLETE)
+                // After moving to the next circuit, this reads that circuit's rest period, not
+                // the one just finished.
+                if (_exerciseIndex == _currentRound.FirstIndex && CurrentCircuit.RestPeriod > 0)
                 {
-                    if (_exerciseIndex - _roundStart == _currentCycle.ExerciseValues.Count)
-                    {
-                        _roundStart = _exerciseIndex;
-                        ++_circuitRep;
-                        if (_circuitRep == Circuits[_circuitIndex].Repetitions)
-                        {
-                            _circuitRep = 0;
-                            ++_circuitIndex;
-                            if (_circuitIndex != Circuits.Count)
-                            {
-                                NewCycle();
-                            }
-                            else
-                            {
-                                // After the last circuit's final round, no rest is returned, even
-                                // if that circuit has a rest period.
-                                _circuitIndex = CIRCUITS_COMPLETE;
-                                return State.IN_PROGRESS;
-                            }
-                        }
-                        // After moving to the next circuit, this reads that circuit's rest period,
-                        // not the one just finished.
-                        if (Circuits[_circuitIndex].RestPeriod > 0)
-                        {
-                            return State.WAIT_CIRCUIT;
-                        }
-                    }
+                    return State.WAIT_CIRCUIT;
                 }
                
             }
@@ -177,35 +160,35 @@
     }
 
     /// <summary>
-    /// Previous and Next move the cursor without the circuit bookkeeping of
-    /// CompleteCurrentExercise, and they throw when moved past either end.
+    /// Previous and Next move the cursor and its circuit position without announcing a rest, and
+    /// they throw when moved past either end.
     /// </summary>
     public void Previous()
     {
         --_exerciseIndex;
-        _currentExercise = _totalExercises[_exerciseIndex];
+        SelectCurrentExercise();
     }
 
     public void Next()
     {
         ++_exerciseIndex;
-        _currentExercise = _totalExercises[_exerciseIndex];
-    }
-
-    /// <summary>
-    /// Must run before stepping: it resets the cursor, loads the first cycle and fills the flat
-    /// list. On a day with no exercises, the access below throws.
+        SelectCurrentExercise();
+    }
+
+    /// <summary>
+    /// Must run before stepping: it resets the cursor, lays out the circuit rounds and fills the
+    /// flat list. On a day with no exercises, selecting the first one throws.
     /// </summary>
     public void Start()
     {
         Reset();
         if(Circuits.Count > 0)
         {
-            NewCycle();
+            BuildRounds();
             _totalExercises.AddRange(FitnessDatabase.Instance.GetEveryCircuitValue(Circuits));
         }
         _totalExercises.AddRange(SingleExercises);
-        _currentExercise = _totalExercises[_exerciseIndex];
+        SelectCurrentExercise();
     }
 
     public string GetWorkoutProgress()
@@ -214,9 +197,47 @@
         return (_exerciseIndex + 1) + " / " + _totalExercises.Count;
     }
 
-    void NewCycle()
-    {
-        _currentCycle = FitnessDatabase.Instance.GetCycle(Circuits[_circuitIndex].CycleId);
+    /// <summary>
+    /// Gives the 1-based round of the current circuit, for example "2 / 3" in the second of three
+    /// repetitions, or an empty string while InCircuit is false.
+    /// </summary>
+    public string GetCircuitProgress()
+    {
+        if (!InCircuit)
+        {
+            return string.Empty;
+        }
+        return (_currentRound.Repetition + 1) + " / " + CurrentCircuit.Repetitions;
+    }
+
+    /// <summary>
+    /// Lays the rounds out in the order of the flat list: each circuit's whole cycle, once per
+    /// repetition, before the next circuit begins.
+    /// </summary>
+    void BuildRounds()
+    {
+        int firstIndex = 0;
+        for (int i = 0; i < Circuits.Count; ++i)
+        {
+            Cycle cycle = FitnessDatabase.Instance.GetCycle(Circuits[i].CycleId);
+            int length = cycle.ExerciseValues.Count;
+            for (int rep = 0; rep < Circuits[i].Repetitions; ++rep)
+            {
+                _rounds.Add(new CircuitRound(i, rep, firstIndex, length));
+                firstIndex += length;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the exercise under the cursor and derives the circuit position from _exerciseIndex
+    /// alone, so it does not matter how the cursor got there.
+    /// </summary>
+    void SelectCurrentExercise()
+    {
+        _currentExercise = _totalExercises[_exerciseIndex];
+        _currentRound = _rounds.Find(round => round.Contains(_exerciseIndex));
+        _circuitIndex = _currentRound != null ? _currentRound.CircuitIndex : NOT_IN_CIRCUIT;
     }
 
     public int Count
@@ -229,9 +250,37 @@
 
     public ExerciseValue CurrentExercise { get { return _currentExercise; } }
     /// <summary>
-    /// Throws once _circuitIndex holds the -1 sentinel or when there are no circuits.
+    /// True while the workout is running and the current exercise belongs to a circuit.
+    /// </summary>
+    public bool InCircuit { get { return _currentRound != null; } }
+    /// <summary>
+    /// Throws while a standalone exercise is current or when there are no circuits.
     /// </summary>
     public Circuit CurrentCircuit { get { return Circuits[_circuitIndex]; } }
+
+    /// <summary>
+    /// One pass through a circuit's cycle, placed in the flat list.
+    /// </summary>
+    private class CircuitRound
+    {
+        public readonly int CircuitIndex;
+        public readonly int Repetition;
+        public readonly int FirstIndex;
+        public readonly int Length;
+
+        public CircuitRound(int circuitIndex, int repetition, int firstIndex, int length)
+        {
+            CircuitIndex = circuitIndex;
+            Repetition = repetition;
+            FirstIndex = firstIndex;
+            Length = length;
+        }
+
+        public bool Contains(int index)
+        {
+            return index >= FirstIndex && index < FirstIndex + Length;
+        }
+    }
 
    public enum State
     {
